A class that wants only one or two of the control's notifications still has to write a body for every method of the event interface, so most of it is empty stubs that must match long signatures. Let a listener handle just the events it cares about and ignore the rest. The event interface and the classes that already implement it must keep working unchanged.

The file's opening comment says that a class which implements the event interface receives the control's notifications through its methods. C# makes that all or nothing: a class that names IBraiDRepeaterXEvents must supply OnSelect, OnKeyPress and every other member, eighteen in all, or it does not compile. Someone who only wants a detected phone number therefore writes seventeen empty methods, one of them with eleven string parameters. Those stubs are noise, and they hide the one method that matters.

I want an abstract class beside the interface that implements each event as a virtual method with an empty body. A listener derives from it and overrides what it needs. The interface itself has to stay as it is: AxBraiDRepeaterXEventMulticaster implements it, and Advise on BraiDRepeaterXClass takes it as its parameter type. Splitting it into smaller interfaces would disturb both. Default bodies inside the interface would avoid a new type, but they need a recent compiler and runtime, and a COM control wrapper like this probably has to build for older targets. A plain base class has no such requirement, and because it implements the interface, any derived listener can be handed to Advise directly.

Take a listener whose only method is a2DetectPhone. Today, declaring it against the interface is a compile error until the other seventeen members exist. With the base class, that single override is enough: a call of a2DetectPhone("1", "in", "11", "5550100") through the interface reaches the override with those four values, while a call of a6OnRing("1", 3) on the same object returns having done nothing. A misspelled or wrongly typed override is rejected by the compiler too, since there is no matching virtual method to override.

OnKeyPress deserves the most care, because its argument is passed by ref and the caller sees whatever the handler leaves there. The empty body assigns nothing, so a key of 65 comes back as 65, which is the right meaning for an event that was ignored. An override that sets key to 0 still has that 0 seen by the caller. I keep the parameter names and order identical to the interface so that an override reads the same whichever type it is copied from. The class is abstract because an instance that ignores everything has no use of its own.

The opening comment lists what the file declares, so it has to mention the base class as well. A test should derive a listener with one override, call it through IBraiDRepeaterXEvents, and check that the override gets its arguments in order. It should also check that the remaining events return quietly and that an unhandled OnKeyPress leaves the key as it was. Classes that implement the interface directly need no change.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM-facing types of the BraiDRepeater control: several enums that each carry a
- * fixed GUID and explicit integer values, an interface with no members, and an event interface. A
- * class that implements the event interface receives the control's notifications through its
- * methods, mostly as string arguments.
+ * fixed GUID and explicit integer values, an interface with no members, an event interface, and an
+ * abstract base class for listeners. A class that implements the event interface receives the
+ * control's notifications through its methods, mostly as string arguments. A class that wants only
+ * some of them can derive from the base class and override just those methods.
  */
 namespace BraiDRepeater
 {
@@ -124,4 +125,30 @@
     void OnKeyPress(ref short key);
     void OnSelect();
   }
+
+  /// <summary>
+  /// Base class for a listener that handles only some of the events. Every method does nothing until
+  /// it is overridden; OnKeyPress then leaves key as the caller passed it.
+  /// </summary>
+  public abstract class BraiDRepeaterXEventsAdapter : IBraiDRepeaterXEvents
+  {
+    public virtual void a0OnDataFriends(string vFilter, string vLine, string vDate, string vOpr, string vDDD, string vPhone, string vName, string vCity, string vCountry, string vTimeInit, string vStatus) { }
+    public virtual void a1OnHandShake(string remoteIP, string remotePort) { }
+    public virtual void a2DetectPhone(string line, string tipo, string dDD, string phone) { }
+    public virtual void a3OnFormatPhone(string line, string phoneFormat, bool dTMF, bool fSK) { }
+    public virtual void a4OnKeyEvent(string line, string key) { }
+    public virtual void a5OnFileRec(string line, string fileName, string duraction) { }
+    public virtual void a6OnRing(string line, int ringCount) { }
+    public virtual void a7OnAllEvents(string texto) { }
+    public virtual void a8OnSTatusEvent(string line, string status) { }
+    public virtual void a9OnIndexPhone(string line, string indexPhone) { }
+    public virtual void a9OnIPMonitor(string iPLocal) { }
+    public virtual void OnChange() { }
+    public virtual void OnClick() { }
+    public virtual void OnCloseUp() { }
+    public virtual void OnDblClick() { }
+    public virtual void OnDropDown() { }
+    public virtual void OnKeyPress(ref short key) { }
+    public virtual void OnSelect() { }
+  }
 }
